When a proximity behavior tracks several objects at once, its stay action only ever reaches one of them per interval. Since the object tracked first always gets that turn, the others can go without a stay action for as long as it remains. Auras, periodic damage and similar effects therefore cannot cover a group.

Please add an opt-in setting that gives every tracked object its own stay interval, counted from the moment it enters. An object that leaves and returns starts a fresh interval. Existing behaviors must keep the shared interval unless the setting is turned on.

FixedUpdate walks a copy of tracked from the front and runs onStay when lastStayTime + stayInterval is below Time.time. As soon as one transform passes, lastStayTime becomes Time.time, so every later transform in that pass fails the comparison for any interval of zero or more. The comment on the field says so openly: one onStay per interval, not one per target. What it does not say is who gets that one. The walk starts at the same end each time, so the earliest tracked transform that satisfies stayMinDistance wins every round.

Take stayInterval 2, a lastStayTime of 8, and two objects A and B that both enter at time 10, with fixed steps of 0.02. At 10.02 the check for A is 8 + 2 < 10.02, so A gets its onStay and the shared stamp moves to 10.02. For B the check is 12.02 < 10.02, which fails. Around 12.04 the interval has run out again, and A is once more first in line. B gets nothing until A leaves or comes closer than stayMinDistance.

Rotating the turn among the tracked transforms would cure the starvation, but it would still stretch each object's real interval as the group grows, so a periodic effect would weaken with every extra target. Changing the shared timer outright is no good either: some existing setups probably rely on a single action per interval, for instance one attack at a time. So I want a separate bool, stayPerTarget, which defaults to false and leaves the comparison against lastStayTime exactly as it is.

For the per-target case I keep a dictionary from Transform to the time of its last onStay. The entry is written when the transform is added to tracked, removed when it is dropped, and cleared together with the list in OnDisable. I write it on entry whatever the setting says, so switching the option on during play finds a stamp for everything already tracked. Removing it on exit also keeps the dictionary from piling up destroyed objects.

Stamping at entry means the first onStay comes one interval after onEnter. The alternative is to treat a new object as due immediately, but then something flickering in and out of sight would receive an onStay on each return and outrun the interval, which the shared timer currently prevents. onEnter already marks the moment of arrival, so waiting seems the better rule. With the example above and the option on, A and B both hold 10; at 10.02 neither is due, and at 12.02 both are, since 12 < 12.02. Each then carries its own stamp of 12.02.

There is one case the shared timer used to hide. An onStay action might disable the behavior, which empties tracked while FixedUpdate is still going through its copy. With a positive shared interval the rest of the pass is blocked by the fresh timestamp. With separate timers, B could still be due and would get an onStay after its onExit. Because an entry exists only while its transform is tracked, a failed lookup tells me tracking has ended, and the due check answers false. That is why the lookup must not fall back to some default time.

The distance check stays between the due check and the stamping. An object inside stayMinDistance therefore does not use up its interval and is served as soon as it moves far enough away, just as with the shared timer. lastStayTime is still updated in both modes, so turning the option off again continues from the latest onStay of any target. Its comment needs to say that it only governs the shared mode.

A test should pin down that with the option off, two tracked objects still yield a single onStay per interval, going to the first. With it on, both should receive one per interval, none before a full interval has passed since entry, and an object that exits and re-enters should wait a whole interval again. I would also cover an onStay that disables the behavior while a second object is due, and check that the second one gets no onStay afterwards.

@@ -23,6 +23,11 @@
 	[WightAction]
 	public string onStay;
 	public float stayInterval;
+	/// <summary>
+	/// Off: all tracked transforms share one stayInterval, and the one tracked first is served
+	/// first. On: each tracked transform has its own stayInterval, which starts at its onEnter.
+	/// </summary>
+	public bool stayPerTarget;
 	public float stayMinDistance;
 	[WightAction]
 	public string onExit;
@@ -35,10 +40,16 @@
 	/// </summary>
 	protected List<Transform> tracked = new List<Transform>();
 	/// <summary>
-	/// One timestamp serves all tracked transforms, so at most one onStay runs per stayInterval,
-	/// not one per target; with stayInterval 0 it still runs at most once per frame.
+	/// Decides when onStay is due while stayPerTarget is off. One timestamp serves all tracked
+	/// transforms, so at most one onStay runs per stayInterval, not one per target; with
+	/// stayInterval 0 it still runs at most once per frame.
 	/// </summary>
 	protected float lastStayTime;
+	/// <summary>
+	/// Decides when onStay is due while stayPerTarget is on. Holds the time of the last onStay, or
+	/// of entering if there was none yet; a transform has an entry only while it is tracked.
+	/// </summary>
+	protected Dictionary<Transform, float> targetStayTimes = new Dictionary<Transform, float>();
 	
 	[Helper]
 	protected ProximityHelper proximity;
@@ -78,17 +89,33 @@
 				Core.ExecuteAction(onExit, this, (object)tf.gameObject);
 		}
 		tracked.Clear();
+		targetStayTimes.Clear();
+	}
+	
+	/// <summary>
+	/// Whether stayInterval has run out for the transform, by its own timestamp with stayPerTarget
+	/// and by the shared one otherwise.
+	/// </summary>
+	protected bool IsStayDue(Transform tf) {
+		float last = lastStayTime;
+		// An earlier onStay in the same pass may have ended tracking; then there is no entry and
+		// no further onStay.
+		if(stayPerTarget && !targetStayTimes.TryGetValue(tf, out last))
+			return false;
+		return last + stayInterval < Time.time;
 	}
 	
 	protected void FixedUpdate() {
 		// Iterates a copy so an action that changes tracked does not break the enumeration.
 		foreach(Transform tf in tracked.ToArray()) {
-			if(!string.IsNullOrEmpty(onStay) && lastStayTime + stayInterval < Time.time && tf != null) {
+			if(!string.IsNullOrEmpty(onStay) && IsStayDue(tf) && tf != null) {
 				// A stayMinDistance of 0 disables the check; otherwise squared distances are
 				// compared, e.g. 2 skips targets with sqrMagnitude under 4.
 				if(stayMinDistance != 0 && (tf.transform.position-Core.transform.position).sqrMagnitude < stayMinDistance*stayMinDistance)
 					continue;
 				lastStayTime = Time.time;
+				if(stayPerTarget)
+					targetStayTimes[tf] = Time.time;
 				Core.ExecuteAction(onStay, this, (object)tf.gameObject);
 			}
 		}
@@ -114,6 +141,7 @@
 			// No matching entry in this update, or a failed visibility test, ends tracking.
 			if(no.transform == null || !IsVisible(no)) {
 				tracked.Remove(tf);
+				targetStayTimes.Remove(tf);
 				if(tf != null)
 					targets.Lose(tf.gameObject, target);
 				if(tf != null && !string.IsNullOrEmpty(onExit))
@@ -136,6 +164,8 @@
 				continue;
 			
 			tracked.Add(no.transform);
+			// Stamped even with stayPerTarget off, so the option can be switched on during play.
+			targetStayTimes[no.transform] = Time.time;
 			
 			// The object becomes a target only when the config uses it for walking to or looking
 			// at.
